When threads deadlock on these locks, a waiting Acquire gives no sign of it. For a long while the console only says that acquisition is taking a lot of time. The single hang report comes about half a minute in and names only the direct blockers, so a ring of three or more threads has to be pieced together by hand. A real deadlock should be recognised within a second or two and reported once on the console and to HangMonitor, naming the threads involved. Existing slow-wait messages stay. An interrupted wait must also end its ThreadSupervisor wait, which it currently leaves open.

Acquire loops while blockerCount is above zero or deltaBoss refuses permission, and each pass sleeps for at most 1000 ms on StaticSyncRoot. The first pass sets a check time 0.95 seconds ahead and raises iters to 1. Every check that expires after that adds one more. All the loop knows is how long it has been waiting. It never asks whether the wait can end.

That makes a deadlock and a slow holder look the same. Say thread 5 holds a lock that blocks the one thread 7 wants, and thread 7 holds one that blocks the lock thread 5 wants. Under the present lines the first expired check only calls BeginWait and Poll. The console line appears when iters reaches 10, on the ninth expired check, and ReportHang runs when iters reaches 30, on the twenty-ninth. Its type text is "Waiting for value lock acquisition", exactly what a merely slow thread 7 would produce.

The facts needed to tell the two apart are nearly all here. Each lock keeps the blocks currently applied to it in blockers, and each block leads to the blocking lock and so to its owner thread. The callers I know of pass the current thread to setThread just before they call Acquire, so the owner is reliable. The missing link is the next one: given an owner, which lock is that owner itself waiting for? A static map from thread to awaited lock, guarded by the same monitor as everything else, supplies it.

With that map the question becomes a search for a way back to the waiting thread. A lock needs all of its blockers gone, not just one, so a single path that returns to the start is enough to keep the wait from ending by itself. I go breadth first, so the ring I report is a shortest one through the waiting thread, and I remember which thread led to which so that the ring can be rebuilt in order. Each thread is visited once, so a ring elsewhere in the graph cannot trap the search.

I considered searching at the moment a wait begins, since the last thread to wait usually closes the ring. That is not sufficient, because AddBlockee applies a block at once when the blocker is already held, and that can close a ring between two threads that are both asleep already. It would also put a graph walk under the global monitor for every brief contention. Searching on each expired hang check covers both cases and costs nothing for waits under a second.

Another option is to throw from Acquire, or to pick a victim. I don't want that. Callers don't expect a new exception there, and backing out a half-finished set of locks is a decision for the layer above. Another thread could also still lift a block by removing an exclusion. So detection only reports, and the wait carries on under the same condition as before.

For the two-thread example, suppose thread 5 starts to wait at time zero and thread 7 half a second later. Thread 5's first expired check comes after about a second. It finds that its blocker belongs to thread 7 and that thread 7 waits for a lock blocked by thread 5, and it prints "Deadlock in lock acquisition: thread 5 waits for thread 7, thread 7 waits for thread 5." followed by the class tag. If thread 7 is simply busy instead, it has no entry in the map, the search ends there, and only the old messages follow on their old schedule.

Both threads would find the same ring, so one deadlock could be announced twice. The thread that finds it therefore marks the awaited lock of every member, and a marked lock stays quiet. The mark must not outlive the ring, though. It is cleared when a new wait starts and also whenever a check finds no ring, so a later deadlock within the same long wait is still announced. A ring that is replaced by a different one between two checks could slip past the mark; ReportHang remains as the fallback for that.

I am careful about which threads I hand to HangMonitor. ReportHang passes the owners of blocking locks, not the waiting thread as such, and HangMonitor probably inspects the threads it is given. Asking it to inspect the calling thread could be a new risk. So the console text names the whole ring, while the posted array leaves out the caller. If a thread blocks itself, that array is empty, which ReportHang can already produce when no blocker exists and only the token is missing.

The map makes cleanup important. A stale entry would keep a thread object alive and could make later searches claim a ring that isn't there. A wait can end by ThreadInterruptedException as well as by success, so removing the entry belongs in a finally block. The same block is the right home for EndWait. At present an interrupt that arrives after BeginWait skips EndWait altogether, so the supervisor's count is probably left off by one. Normal waits still call it once, right after the loop.

That finally block relies on the monitor being held again when Wait throws. The runtime's own monitor guarantees this. The mutex-based one that can be swapped in still has to be checked, although the surrounding using block already depends on the same thing.

I move the wait into its own method, since Acquire would otherwise nest a try inside a try around a long loop. The condition calls requestPermission on deltaBoss, and I don't know that this call is free of effects, so the number of calls must not change: one test up front, then one after each sleep. Scheduling the first check before the loop makes the placeholder dummyTickCount pointless, so it goes. ReportHang and the search both need the distinct owner threads, so that collection becomes a shared helper, still called before requestPermission inside ReportHang.

A wait caused only by deltaBoss has no blockers and therefore no outgoing links, so a ring that runs through the write token is not recognised. ReportHang still classifies that wait as before. Covering it would need Boss to say who holds the token, which is a change to an interface. A blocker whose owner was never set is likewise passed over, because there is no thread to follow.

Tests should pin down a two-thread and a three-thread ring, each with exactly one deadlock line naming every member in waiting order. A long wait on a running holder should give none. One more should break a ring by removing an exclusion and check that both waits finish, and another should interrupt a wait of several seconds and confirm that EndWait matches BeginWait and that the thread can wait again afterwards. The existing messages at iters 10, 15 and 30 should still come at the same counts.

@@ -5,7 +5,9 @@
  * listeners, and Release undoes both and wakes all waiters. AddMutualExclusion installs a block in
  * each direction between two locks. All state of every GroupLock is guarded by the single static
  * StaticSyncRoot monitor, and long waits are reported to ThreadSupervisor, the console and
- * HangMonitor.
+ * HangMonitor. While a long wait lasts, the locks that other threads hold and wait for are
+ * searched for a cycle, and a deadlock found that way is reported once. Detection only reports;
+ * it never ends a wait.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,10 @@
         private static LossyPool blockPool
             = new LossyPool(new CreateObjectHandler(CreateBlock), 200);
 
+        /// <summary>
+        /// Owner of this lock as given to setThread, or null before that; the deadlock search
+        /// follows it from a held lock to the lock its owner waits for.
+        /// </summary>
         private Thread thread;
         /// <summary>
         /// True from the end of Acquire's wait until Release; while it is true, this lock's blocks
@@ -61,16 +67,22 @@
         /// </summary>
         private int blockerCount;
         /// <summary>
+        /// True while the deadlock that the current wait on this lock is part of has already been
+        /// reported, by this waiter or by another member of the cycle.
+        /// </summary>
+        private bool deadlockReported;
+        /// <summary>
         /// Optional extra gate that must grant permission before acquisition; it is told of each
         /// acquire and release.
         /// </summary>
         private Boss deltaBoss;
 
         /// <summary>
-        /// Placeholder start value for hangCheckTime, overwritten on the first pass of the wait
-        /// loop.
-        /// </summary>
-        private static readonly TickCount dummyTickCount = TickCount.Now;
+        /// For each thread that is waiting inside Acquire, the lock it waits for. Guarded by
+        /// StaticSyncRoot; an entry exists only as long as the wait does.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Thread, GroupLock> waitingLocks
+            = new System.Collections.Generic.Dictionary<Thread, GroupLock>();
 
         /// <summary>
         /// Blocks in which this lock is the blocker; they are applied to their blockees while this
@@ -82,8 +94,8 @@
         /// </summary>
         private MultiSet listeners = new MultiSet(multiSetContext);
         /// <summary>
-        /// Blocks currently applied to this lock by held blockers, kept so that ReportHang can name
-        /// their threads.
+        /// Blocks currently applied to this lock by held blockers, kept so that ReportHang and the
+        /// deadlock search can find their threads.
         /// </summary>
         private MultiSet blockers = new MultiSet(multiSetContext);
 
@@ -124,11 +136,10 @@
         }
 
         /// <summary>
-        /// Collects each distinct thread that owns a lock currently blocking this one and posts
-        /// them to HangMonitor. When there are no blockers and deltaBoss refuses, the hang is
-        /// classed as a wait for the write lock token.
-        /// </summary>
-        private void  ReportHang()
+        /// Collects each distinct thread that owns a lock currently blocking this one. Blockers
+        /// without an owner thread are left out.
+        /// </summary>
+        private Thread[] CollectBlockerThreads()
         {
             System.Collections.Generic.Dictionary<Thread, bool> threads 
                 = new System.Collections.Generic.Dictionary<Thread, bool>();
@@ -146,6 +157,19 @@
                 current = blockers.getNext(current);
             }
 
+            Thread[] all = new Thread[threads.Count];
+            threads.Keys.CopyTo(all, 0);
+            return all;
+        }
+
+        /// <summary>
+        /// Posts the threads that currently block this lock to HangMonitor. When there are no
+        /// blockers and deltaBoss refuses, the hang is classed as a wait for the write lock token.
+        /// </summary>
+        private void  ReportHang()
+        {
+            Thread[] all = CollectBlockerThreads();
+
             bool shouldWriteTokenIsHang = false;
             if(blockerCount == 0 && deltaBoss != null && !deltaBoss.requestPermission())
                 shouldWriteTokenIsHang = true;
@@ -155,66 +179,83 @@
                 hangType = "Waiting for value write lock token";
             else hangType = "Waiting for value lock acquisition";
 
-            Thread[] all = new Thread[threads.Count];
-            threads.Keys.CopyTo(all, 0);
             HangMonitor.PostHangReport(hangType , all, 1);
         }
 
+        private bool MustWait()
+        {
+            return blockerCount > 0 || (deltaBoss != null && !deltaBoss.requestPermission());
+        }
+
+        /// <summary>
+        /// Returns once nothing blocks this lock and any deltaBoss grants permission. The caller
+        /// holds StaticSyncRoot, which is given up only while sleeping.
+        /// </summary>
+        private void WaitUntilUnblocked()
+        {
+            if (!MustWait())
+                return;
+
+            // The first hang check is due just under a second ahead.
+            int iters = 1;
+            TickCount hangCheckTime = TickCount.Now + TimeSpanAlmostOneSecond;
+            bool supervisionVotedHang = false;
+
+            deadlockReported = false;
+            waitingLocks[Thread.CurrentThread] = this;
+            try
+            {
+                // The condition is rechecked after each wake-up, since PulseAll wakes every
+                // waiter and each wait also times out after 1000 ms.
+                do
+                {
+                    TickCount now = TickCount.Now;
+
+                    // Each expired check adds one to iters and looks for a deadlock. The first
+                    // expired check registers the wait with ThreadSupervisor once, console
+                    // messages follow at iters 10, 15, 20 and so on, and ReportHang runs once
+                    // when iters reaches 30, about 29 expired checks in.
+                    if (now > hangCheckTime)
+                    {
+                        if (!supervisionVotedHang)
+                        {
+                            ThreadSupervisor.BeginWait();
+                            supervisionVotedHang = true;
+                        }
+
+                        ThreadSupervisor.Poll();
+                        iters++;
+                        CheckForDeadlock();
+                        if (iters >= 10 && iters % 5 == 0)
+                        {
+                            Console.WriteLine("Lock acquisition is taking a lot of time. <GaltaVan.DataSets.Lock.GroupLock>");
+                        }
+
+                        if (iters == 30)
+                            ReportHang();
+
+                        hangCheckTime = now + TimeSpanAlmostOneSecond;
+                    }
+                    StaticSyncRoot.Wait(1000);
+                } while (MustWait());
+            }
+            finally
+            {
+                // Also reached when the wait is interrupted: a stale entry would mislead later
+                // searches, and BeginWait has to be balanced by EndWait.
+                waitingLocks.Remove(Thread.CurrentThread);
+                if (supervisionVotedHang)
+                    ThreadSupervisor.EndWait();
+            }
+        }
+
         public void Acquire()
         {
             try
             {
-                int iters = 0;
-                TickCount hangCheckTime = dummyTickCount;
-
-                bool supervisionVotedHang = false;
-
                 using (MonitorLock _lock = StaticSyncRoot.Lock())
                 {
-                    // The condition is rechecked after each wake-up, since PulseAll wakes every
-                    // waiter and each wait also times out after 1000 ms.
-                    while (blockerCount > 0 || (deltaBoss != null && !deltaBoss.requestPermission()))
-                    {
-                        TickCount now = TickCount.Now;
-                        // The first pass only schedules the first hang check, just under a second
-                        // ahead.
-                        if (iters == 0)
-                        {
-                            hangCheckTime = now + TimeSpanAlmostOneSecond;
-                            iters++;
-                        }
-
-                        // Each expired check adds one to iters. The first expired check registers
-                        // the wait with ThreadSupervisor once, console messages follow at iters
-                        // 10, 15, 20 and so on, and ReportHang runs once when iters reaches 30,
-                        // about 29 expired checks in.
-                        if (now > hangCheckTime)
-                        {
-                            if (!supervisionVotedHang)
-                            {
-                                ThreadSupervisor.BeginWait();
-                                supervisionVotedHang = true;
-                                hangCheckTime = TickCount.Now + TimeSpanAlmostOneSecond;
-                            }
-
-                            ThreadSupervisor.Poll();
-                            iters++;
-                            if (iters >= 10 && iters % 5 == 0)
-                            {
-                                Console.WriteLine("Lock acquisition is taking a lot of time. <GaltaVan.DataSets.Lock.GroupLock>");
-                            }
-
-                            if (iters == 30)
-                                ReportHang();
-
-                            hangCheckTime = now + TimeSpanAlmostOneSecond;
-                        }
-                        StaticSyncRoot.Wait(1000);
-                    }
-
-                    // BeginWait is balanced by EndWait only after the wait has ended.
-                    if (supervisionVotedHang)
-                        ThreadSupervisor.EndWait();
+                    WaitUntilUnblocked();
 
                     ObjectHandle current;
 
@@ -297,6 +338,105 @@
         }
         #endregion
 
+        #region DeadlockDetection
+
+        /// <summary>
+        /// Reports the deadlock that the current thread's wait on this lock is part of, if there is
+        /// one. All members of the cycle are marked, so only the first to notice reports it.
+        /// </summary>
+        private void CheckForDeadlock()
+        {
+            System.Collections.Generic.List<Thread> cycle = FindWaitCycle();
+            if (cycle == null)
+            {
+                // A cycle reported earlier has been broken, so a later one is news again.
+                deadlockReported = false;
+                return;
+            }
+
+            if (deadlockReported)
+                return;
+
+            foreach (Thread member in cycle)
+                waitingLocks[member].deadlockReported = true;
+
+            Console.WriteLine(DescribeWaitCycle(cycle) + " <GaltaVan.DataSets.Lock.GroupLock>");
+
+            // HangMonitor gets the other members only, not the thread that is calling it.
+            cycle.RemoveAt(0);
+            HangMonitor.PostHangReport("Deadlock in value lock acquisition", cycle.ToArray(), 1);
+        }
+
+        /// <summary>
+        /// Searches breadth first from the current thread, going from each waiting thread to the
+        /// owners of the locks that block it. Returns a shortest cycle back to the current thread,
+        /// which comes first and is followed by the thread it waits for and so on, or null.
+        /// </summary>
+        private static System.Collections.Generic.List<Thread> FindWaitCycle()
+        {
+            Thread origin = Thread.CurrentThread;
+            System.Collections.Generic.Dictionary<Thread, Thread> reachedFrom
+                = new System.Collections.Generic.Dictionary<Thread, Thread>();
+            System.Collections.Generic.List<Thread> reached
+                = new System.Collections.Generic.List<Thread>();
+            reached.Add(origin);
+
+            for (int next = 0; next < reached.Count; next++)
+            {
+                Thread waiter = reached[next];
+                GroupLock waitedLock;
+                // A thread that is not waiting can still release its locks.
+                if (!waitingLocks.TryGetValue(waiter, out waitedLock))
+                    continue;
+
+                foreach (Thread owner in waitedLock.CollectBlockerThreads())
+                {
+                    if (owner == origin)
+                    {
+                        System.Collections.Generic.List<Thread> cycle
+                            = new System.Collections.Generic.List<Thread>();
+                        for (Thread step = waiter; step != origin; step = reachedFrom[step])
+                            cycle.Insert(0, step);
+                        cycle.Insert(0, origin);
+                        return cycle;
+                    }
+
+                    if (!reachedFrom.ContainsKey(owner))
+                    {
+                        reachedFrom.Add(owner, waiter);
+                        reached.Add(owner);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeWaitCycle(System.Collections.Generic.List<Thread> cycle)
+        {
+            System.Text.StringBuilder text
+                = new System.Text.StringBuilder("Deadlock in lock acquisition: ");
+            for (int i = 0; i < cycle.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(DescribeThread(cycle[i]));
+                text.Append(" waits for ");
+                text.Append(DescribeThread(cycle[(i + 1) % cycle.Count]));
+            }
+            text.Append(".");
+            return text.ToString();
+        }
+
+        private static string DescribeThread(Thread member)
+        {
+            string description = "thread " + member.ManagedThreadId;
+            if (!string.IsNullOrEmpty(member.Name))
+                description += " (" + member.Name + ")";
+            return description;
+        }
+        #endregion
+
         #region BlockManagement
 
         /// <summary>
@@ -326,7 +466,8 @@
 
         /// <summary>
         /// Makes this lock block blockee. If this lock is already held, the block takes effect at
-        /// once, which keeps the blockee's count consistent with isLocked.
+        /// once, which keeps the blockee's count consistent with isLocked. That can close a cycle
+        /// between waits already under way, which is why every hang check looks for a deadlock.
         /// </summary>
         private ObjectHandle AddBlockee(GroupLock blockee)
         {
